When the connection warning appears, the current controller is switched off, and the only thing that switches it back on is an OK press noticed while the warning is up and the check is enabled. If the check is turned off during the warning, or the warning closes before that press is noticed, the controller stays dead after it is usable again. A controller disabled by the warning should always come back once it is usable and the warning has been confirmed or closed. With the check off, no new warning should appear. Message, priority and normal OK handling stay as they are.

The connection warning does two things that belong together. It sets _isControllerDialogOpen and it calls SetActiveController(false) on the controller manager. The second is a real change of state in another object, and something has to undo it later. I want to know every way the warning can end and whether each of them leads to SetActiveController(true).

At present there is exactly one such way. UpdateController has to get past the test on _isEnableControllerCheck, land in the else branch, find _isControllerDialogOpen still true, and see an OK trigger in that same call. If any of these is missing, the disabling is never reversed here, because nothing records that it happened. The dialog flag is the only trace, and it describes the dialog rather than the controller.

The first hole is the early return. SetEnableControllerCheck takes a bool, so a caller can pass false at any time, including while the warning is up. From then on UpdateController ticks the manager and leaves, so the OK press is not examined. The dialog still closes when the player confirms it, its callback clears the flag, and the controller stays off.

The second hole is the destroy callback. It sets _isControllerDialogOpen to false and nothing else. If the dialog goes away for a reason other than an OK press, or if its callback runs earlier in the frame than UpdateController, the else branch finds the flag already false and skips the input test. The order in which the dialog code and this update run is not fixed by anything in these lines, so I should not depend on it.

Take a concrete run with the check on, active index 0 and IsEnableActiveController() returning false. The warning opens, the flag becomes true and SetActiveController(false) is called. Then someone calls SetEnableControllerCheck(false), the player plugs the pad back in and presses OK. Under the present lines each following call returns at the first test, the callback sets the flag to false, and the number of SetActiveController(true) calls is 0.

With the new lines the same run also sets _isControllerSuspended to true when the warning opens. The early return now needs both the check to be off and nothing to be suspended, so the method carries on. Once the controller no longer counts as unusable, either the OK press is seen while the dialog is open, or the dialog is found closed with the suspension still noted. Both lead to one SetActiveController(true), after which the flag is false and the early return applies again.

The second run keeps the check on but lets the dialog close before UpdateController looks. Today the call arrives with _isControllerDialogOpen false, goes into the else branch and does nothing. Afterwards it arrives with the dialog closed and _isControllerSuspended true, so the controller is switched on in that very call, provided it is usable.

The tempting shorter fix is to call SetActiveController(true) straight from the destroy callback. I decide against it because the callback knows nothing about the state of the connection. The present code only switches the controller on from the branch where it is not an unusable active controller, and I want to keep that rule. Leaving the decision in UpdateController also means it is taken just after the manager's own tick, on fresh state.

Another option is to have SetEnableControllerCheck(false) restore the controller at once. That would cover only the first hole, and it would bring the pad back while the warning is still asking for confirmation. ModeEngage calls this setter with true, and I would rather it stayed a plain assignment for every caller. Its comment does need to say that turning the check off does not abandon a controller the warning has already disabled.

Keeping the method running with the check off creates one new risk: the branch for an unusable controller could now open a warning nobody asked for. So that branch has to test _isEnableControllerCheck as well as the dialog flag. If the pad is still unplugged when the dialog closes and the check is off, nothing is shown and the suspension simply stays noted until the pad is usable. If the check is on, a fresh warning opens, just as it does now.

While the dialog is open I keep the present OK behaviour exactly. An OK press in the usable branch calls SetActiveController(true) whether or not the suspension has already been cleared, so a second press during a closing dialog acts as it does today. Only the case where the dialog is closed depends on the new flag. That also prevents the controller from being switched on every frame in normal play, when nothing is suspended.

Since UpdateController would now mix three concerns, I move showing the warning and bringing the controller back into two private methods. The message key, the priority of 300 and the order of flag, disabling and dialog stay the same. The old code reached the manager through the singleton's GetControllerManager(); using _controllerManager directly matches the rest of the method and is the same manager, as this component is probably the only Framework instance.

One interaction still has to be checked. If some other code deliberately calls SetActiveController(false) in the moment between the warning closing and the next update, the pending restore would override it. I think that is unlikely, because the restore happens on the first usable update after the close, but the places that disable the controller are worth a quick look. I also assume that an inactive controller can leave the unusable state, which the existing else branch already relies on.

A test should pin down the number and timing of SetActiveController calls. With the check turned off mid-warning, an OK press on a usable pad must give one true call. With the dialog closed and no OK seen, the next usable update must give one true call, and later updates none. With the pad still unusable and the check off, there must be no true call and no second dialog. The ordinary path, with the check on and OK pressed while the dialog is open, must behave as it does now.

@@ -4,6 +4,8 @@
  * helpers and creates the boot mode. Each frame Update ticks the global timer and lowers render
  * resolution when the wide FPS check reports low. It then handles a pending sign-out and the
  * controller connection check, and requests font characters in either Update or LateUpdate.
+ * A controller that the connection warning switched off is switched back on once it is usable and
+ * the warning has been confirmed or closed, even if the check was turned off in the meantime.
  * OnSignOut only raises a flag, which UpdateAccount acts on once ModeManager has no modes left.
  */
 using UnityEngine;
@@ -151,14 +153,22 @@
 	ControllerManager _controllerManager;
 	/// <summary>
 	/// Stays false until SetEnableControllerCheck(true); while false, UpdateController still ticks
-	/// the manager but skips the connection check.
+	/// the manager but opens no warning. A controller that an earlier warning switched off is
+	/// still brought back while this is false.
 	/// </summary>
 	bool _isEnableControllerCheck = false;
 	/// <summary>
 	/// True from the moment the controller warning dialog is shown until that dialog's destroy
-	/// callback runs; it keeps the warning from being shown twice and gates the OK-press re-enable.
+	/// callback runs; it keeps the warning from being shown twice and makes the re-enable wait for
+	/// an OK press while the dialog is up.
 	/// </summary>
 	bool _isControllerDialogOpen = false;
+	/// <summary>
+	/// True from the moment the warning switches the active controller off until UpdateController
+	/// switches it back on. Kept apart from _isControllerDialogOpen because the dialog can close
+	/// before the controller has been brought back.
+	/// </summary>
+	bool _isControllerSuspended = false;
     //---------------------------------------------
     bool _bBoot = false;
 
@@ -425,53 +435,82 @@
 		// current when the check is enabled.
 		_controllerManager.Update();//Controllerの更新はFramewordのみが持っているManagerクラスから
 
-		// Past this point a warning is shown when an active controller (index 0 or more) becomes
-		// unusable; while that warning is open, an OK press in any other state re-enables the
-		// controller.
-		if( _isEnableControllerCheck == false)
+		// With the check off there is normally nothing left to do. The exception is a controller
+		// that a warning switched off: it must still be brought back, or it would stay dead after
+		// the dialog has gone.
+		if( _isEnableControllerCheck == false && _isControllerSuspended == false )
 		{
 			return;
 		}
 
-		//検査機能が有効化されたら
 		//現在のコントローラーがつながっていて操作できないなら
-		if(_controllerManager.GetActiveControllerIndex() >= 0 && !_controllerManager.IsEnableActiveController())
-		{
-			//まだ警告UIを出していないなら
-			if(!_isControllerDialogOpen)
+		if( _controllerManager.GetActiveControllerIndex() >= 0 && !_controllerManager.IsEnableActiveController() )
+		{
+			//検査機能が有効で、まだ警告UIを出していないなら
+			if( _isEnableControllerCheck && !_isControllerDialogOpen )
 			{
-				// Set before the dialog is shown, so later frames skip this block while it is up.
-				_isControllerDialogOpen = true;
-
-				//現在のコントローラーを無効化しておいて
-				_controllerManager.SetActiveController(false);
-
-
-				UI.PCE2DialogParam param = new UI.PCE2DialogParam();
-				param.LayoutMessage(null, MultiLanguageTextManager.Instance.GetText("Common_Error07_Controller"));
-				param.Priority = 300;
-				param.OnDestroyEvent = (int iIndex) =>
-				{
-					// Closing the dialog re-arms the warning for the next unusable controller.
-					_isControllerDialogOpen = false;
-				};
-				DialogManager.Instance.ShowDialog(param);
+				ShowControllerDialog();
 			}
-		}
-		else//使えるなら
-		{
-			//まだ警告表示なら
-			if( _isControllerDialogOpen )
+			// An unusable controller is never switched back on; a suspension stays noted until a
+			// later frame finds the controller usable.
+			return;
+		}
+
+		//使えるなら
+		ResumeSuspendedController();
+	}
+
+	/// <summary>
+	/// コントローラー警告ダイアログを表示し、現在のコントローラーを無効化する
+	/// </summary>
+	void ShowControllerDialog()
+	{
+		// Set before the dialog is shown, so later frames do not open a second one while it is up.
+		_isControllerDialogOpen = true;
+
+		//現在のコントローラーを無効化しておいて
+		_controllerManager.SetActiveController(false);
+		// Noted separately, so the controller is brought back however the dialog ends.
+		_isControllerSuspended = true;
+
+		UI.PCE2DialogParam param = new UI.PCE2DialogParam();
+		param.LayoutMessage(null, MultiLanguageTextManager.Instance.GetText("Common_Error07_Controller"));
+		param.Priority = 300;
+		param.OnDestroyEvent = (int iIndex) =>
+		{
+			// Closing the dialog re-arms the warning for the next unusable controller. The
+			// controller is not switched on here, because it may still be unusable;
+			// UpdateController does that.
+			_isControllerDialogOpen = false;
+		};
+		DialogManager.Instance.ShowDialog(param);
+	}
+
+	/// <summary>
+	/// 警告によって無効化されたコントローラーを有効化する
+	/// 操作できる状態のときだけ呼ぶこと
+	/// </summary>
+	void ResumeSuspendedController()
+	{
+		//まだ警告表示なら
+		if( _isControllerDialogOpen )
+		{
+			//Ok押されるまで待つ
+			if( !Pce2Input.SystemInput.IsTrig(HumanInput.SystemInputLabel.OK) )
 			{
-				//Ok押されたら
-				if(Pce2Input.SystemInput.IsTrig(HumanInput.SystemInputLabel.OK))
-				{
-					//そのコントローラーを有効化しておく
-					SingletonMonoBehaviour<Framework>.Instance.GetControllerManager().SetActiveController(true);
-				}
+				return;
 			}
 		}
-
+		else if( !_isControllerSuspended )
+		{
+			// No warning is up and none left the controller switched off: the normal case.
+			return;
+		}
+
+		// Reached on an OK press, or when the dialog closed before that press was seen here.
+		//そのコントローラーを有効化しておく
+		_controllerManager.SetActiveController(true);
+		_isControllerSuspended = false;
 	}
 
 	/// <summary>
@@ -488,7 +527,9 @@
 	/// <param name="isEnable"></param>
 	public void SetEnableControllerCheck(bool isEnable)
 	{
-		// Takes effect on the next UpdateController call.
+		// Takes effect on the next UpdateController call. Turning the check off only stops new
+		// warnings: an open one stays up, and the controller it switched off is still brought back
+		// once it is usable and the warning has been confirmed or closed.
 		_isEnableControllerCheck = isEnable;
 	}
 
